The multi-booklize panel works out which skill and ability slots are selected separately for the counts, the precheck and the booklize request, and the answers can differ. The counts include a marked empty plate that both requests skip, so the remaining blanks can be wrong and the execute button can enable with nothing to send. The booklize request also reads the marks again when the precheck answers, so it can name slots that were never checked. Counts, button and both requests should agree, and booklizing should cover exactly the character and slots that were prechecked.

The panel asks one question, which slots the player has chosen, and answers it in three places. UpdateItemCount loops over skills and abilis to count marks, CheckItem loops over them to collect master ids, and OnReceiveCheckResponse loops over them once more to collect slot numbers. That makes six nearly identical loops, and they do not all apply the same rule.

The difference in rule is visible in the conditions. CheckItem and OnReceiveCheckResponse require item.isSelected and item.index >= 0, while UpdateItemCount looks at item.isSelected alone. An empty plate has index -1, so if it carries a mark it is counted as using a blank, yet neither request mentions it.

Suppose there are 5 skill blanks, the plates at index 0 and 2 are marked, and an empty plate still has a mark. At present sel_count is 3, so the next label shows 2, while the booklize request carries s_slot_ids of 1 and 3. The player is told that three blanks go when only two slots are sent. If the empty plate is the only marked one, sel_count + ab_count is 1, the execute button is enabled, and the precheck goes out with an empty skillids list.

How easily an empty plate ends up marked depends on what Init does with the mark when a plate is reused for a character with fewer skills, and that still has to be checked. I don't want the counts to rest on that answer. If the count uses the same rule as the requests, a stray mark becomes harmless to them.

The second problem is one of timing. CheckItem builds its lists and throws them away after sending the ids; OnReceiveCheckResponse then rebuilds the selection from whatever the plates show when the answer arrives. If index 0 and 2 are marked at the tap and index 3 gets marked before the answer, the precheck covers two skills and the booklize request sends 1, 3 and 4. The loading overlay probably blocks such taps in practice, but a request that consumes items should not depend on an overlay for its correctness.

The character id has the same weakness, because it too is read from detailData at response time. This matters for the design: if I froze only the slot numbers and kept reading detailData.cid late, a panel re-shown for another character in between could pair one character's slots with another's cid. The character and the slots therefore have to be captured together.

So I introduce a small private nested class, Selection, built from the detail and the two plate lists. It holds a SelectedSlots for each kind, and SelectedSlots contains the single loop with the single rule: skip a plate that is not selected or whose index is below 0, otherwise record its master id and its index plus one. It copies plain integers instead of keeping references to the plates, since the plates are mutable and may be filled again for someone else.

The simpler alternative is to add the index test to the two counting loops. That would fix the count but leave the late reading in place, and it would leave six loops to keep in step by hand. Another option is to store the selection in a field of the component. I prefer to pass it through the callback: a field can be overwritten by a second run or a new Show, whereas a captured local belongs to exactly one precheck. The handler registered on onRecieveResponse becomes a lambda that forwards svc together with the selection.

With that in place, OnReceiveCheckResponse only judges the status. A nonzero status still hides the overlay and opens buyBlankPopup, and a missing status still falls through as success. The sending moves to RequestBooklize, which takes its data from the selection alone. That separates deciding whether to proceed from building the request, and makes it plain that no plate is read after the check.

What goes to the server keeps its shape. The precheck still uses card/booklize/some/precheck/ with one skillids list, skills before abilities. The booklize request still uses card/booklize/ with cid, s_slot_ids and a_slot_ids, slot numbers are still 1-based, and either list may still be empty. For a run with no stray marks and no change during the precheck, the values are the same as today.

UpdateItemCount now builds a Selection and uses its counts. In the first example the next label shows 3, matching the two slots sent; in the second, isEmpty is true and the button stays disabled. It builds a few short lists each time it is called, which is negligible for a handful of plates. I deliberately do not clamp the remaining count at zero: the nonzero precheck status leads to a popup for buying blanks, so selecting more than the player owns is probably an intended way into it.

Reading master.id while counting is new for that method, so I considered a plate with no master. Empty plates are dropped by the index test before master is touched, and CheckItem already reads master.id under the same conditions. A filled plate without a master would probably have to be marked by something other than a tap.

Nothing in the public surface changes. CharacterDetailViewSkill calls Show with the detail and a flag, and that signature stays as it is; the character tests only look the component up by type. The new classes are private and are not serialized fields, so the prefab needs no attention. The comments that call the marks the only record of the choice, or name the methods that skip index -1, need rewording to match.

Tests should pin down the agreement rather than the helper. One case marks index 0 and 2 plus an empty plate with 5 blanks, and expects a next label of 3 and slots 1 and 3. One marks only an empty plate and expects a disabled button. A third changes a mark, and then the shown character, between the precheck and its answer, and expects the booklize request to carry the first cid and slots. A last case returns a nonzero status and expects the popup and no booklize request, after which a fresh execute picks up the marks as they stand then.

@@ -34,7 +34,8 @@
 	[SerializeField] CharacterDetailBuyBlank buyBlankPopup;
 	/// <summary>
 	/// Plates in slot order: position i is filled from GetSkill(i) or GetAbility(i), and each
-	/// plate's selected mark is the only record of whether that slot is chosen.
+	/// plate's selected mark records whether that slot is chosen. Counts and requests read the
+	/// marks only through Selection.
 	/// </summary>
 	[SerializeField] List<CharacterDetailSkillPlate> skills = new List<CharacterDetailSkillPlate>();
 	[SerializeField] List<CharacterDetailSkillPlate> abilis = new List<CharacterDetailSkillPlate>();
@@ -50,6 +51,62 @@
 	/// have loaded.
 	/// </summary>
 	List<CompositionData.SkillBookInfo> skillbooks = new List<CompositionData.SkillBookInfo>();
+
+	/// <summary>
+	/// The chosen slots of one kind, copied out of the plates so that later taps or a reload of
+	/// the panel can't alter them.
+	/// </summary>
+	class SelectedSlots
+	{
+		public readonly List<int> masterIds = new List<int>();
+		/// <summary>
+		/// Slot numbers are 1-based: the plate at index 0 is held as 1, index 2 as 3.
+		/// </summary>
+		public readonly List<int> slotNumbers = new List<int>();
+
+		public int count { get { return slotNumbers.Count; } }
+
+		public SelectedSlots(List<CharacterDetailSkillPlate> plates)
+		{
+			for (var i = 0; i < plates.Count; i++) {
+				var item = plates[i];
+				// A negative index means an empty plate, whose master is null.
+				if (!item.isSelected || item.index < 0) { continue; }
+				masterIds.Add(item.master.id);
+				slotNumbers.Add(item.index + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Everything one booklize run covers: the character and its chosen slots of both kinds, as
+	/// they stand when the object is created.
+	/// </summary>
+	class Selection
+	{
+		/// <summary>
+		/// Kept with the slots because a later Show replaces detailData.
+		/// </summary>
+		public readonly CharacterDetailData.Detail detail;
+		public readonly SelectedSlots skills;
+		public readonly SelectedSlots abilis;
+
+		public bool isEmpty { get { return (skills.count + abilis.count) == 0; } }
+
+		public Selection(CharacterDetailData.Detail detail, List<CharacterDetailSkillPlate> skillPlates, List<CharacterDetailSkillPlate> abilityPlates)
+		{
+			this.detail = detail;
+			skills = new SelectedSlots(skillPlates);
+			abilis = new SelectedSlots(abilityPlates);
+		}
+
+		// Skills come first, then abilities.
+		public List<int> GetMasterIds()
+		{
+			return skills.masterIds.Concat(abilis.masterIds).ToList();
+		}
+	}
+
 	public void Show(CharacterDetailData.Detail data, bool enable)
 	{
 		detailData = data;
@@ -100,8 +157,8 @@
 
 		// スキルプレートの初期化
 		for (var i = 0; i < skills.Count; i++) {
-			// Empty slots get Init(null, null, -1), giving index -1, which CheckItem and
-			// OnReceiveCheckResponse use to skip them; no tap handler is assigned to them here.
+			// Empty slots get Init(null, null, -1), giving index -1, which SelectedSlots uses to
+			// skip them; no tap handler is assigned to them here.
 			var skill = detailData.GetSkill(i);
 			if (skill != null) {
 				skills[i].Init(skill.master, detailData, i);
@@ -149,27 +206,20 @@
 	}
 
 	/// <summary>
-	/// Each selected plate uses one blank: with 5 skill blanks and 2 skills selected, prev shows 5
-	/// and next shows 3. The execute button is enabled once at least one slot of either kind is
-	/// selected.
+	/// Each selected slot uses one blank: with 5 skill blanks and 2 skills selected, prev shows 5
+	/// and next shows 3. The execute button is enabled once at least one filled slot of either
+	/// kind is selected.
 	/// </summary>
 	void UpdateItemCount()
 	{
-		var sel_count = 0;
-		var ab_count = 0;
-		for (var i = 0; i < skills.Count; i++) {
-			var item = skills[i];
-			if (item.isSelected) { sel_count++; }
-		}
-		for (var i = 0; i < abilis.Count; i++) {
-			var item = abilis[i];
-			if (item.isSelected) { ab_count++; }
-		}
+		// Counting through Selection applies the same rule as the requests, so a mark left on an
+		// empty plate neither uses a blank nor enables the button.
+		var selection = new Selection(detailData, skills, abilis);
 		prevSkillItem.text = detailData.sblank.num.ToString();
-		nextSkillItem.text = (detailData.sblank.num - sel_count).ToString();
+		nextSkillItem.text = (detailData.sblank.num - selection.skills.count).ToString();
 		prevAbilityItem.text = detailData.ablank.num.ToString();
-		nextAbilityItem.text = (detailData.ablank.num - ab_count).ToString();
-		execButton.isEnabled = (sel_count + ab_count) > 0;
+		nextAbilityItem.text = (detailData.ablank.num - selection.abilis.count).ToString();
+		execButton.isEnabled = !selection.isEmpty;
 	}
 
 	public void OnClickIcon(GameObject go)
@@ -184,27 +234,15 @@
 
 	void CheckItem()
 	{
-		var s_slot_ids = new List<int>();
-		var a_slot_ids = new List<int>();
-		for (var i = 0; i < skills.Count; i++) {
-			var item = skills[i];
-			// index >= 0 excludes empty plates, whose master is null.
-			if (item.isSelected && item.index >= 0) {
-				s_slot_ids.Add(item.master.id);
-			}
-		}
-		for (var i = 0; i < abilis.Count; i++) {
-			var item = abilis[i];
-			if (item.isSelected && item.index >= 0) {
-				a_slot_ids.Add(item.master.id);
-			}
-		}
+		// The marks are read once per run, here. The selection travels with the callback, so the
+		// booklize request covers exactly what the precheck covered.
+		var selection = new Selection(detailData, skills, abilis);
 		var service = new ProtocolService.DefaultService();
 		service.url = "card/booklize/some/precheck/";
 		// The precheck sends master skill ids, skills then abilities, joined into one skillids
 		// list; the later booklize request sends slot numbers instead.
-		service.requestObject.param.Add("skillids", s_slot_ids.Concat(a_slot_ids).ToList());
-		service.onRecieveResponse += this.OnReceiveCheckResponse;
+		service.requestObject.param.Add("skillids", selection.GetMasterIds());
+		service.onRecieveResponse += (svc) => this.OnReceiveCheckResponse(svc, selection);
 		service.isLoading = false;
 		// The overlay stays up across the precheck, the booklize request and the result load,
 		// until the status popup or OnLoadResultAsset hides it.
@@ -230,7 +268,7 @@
 		}
 	}
 
-	void OnReceiveCheckResponse(ProtocolService.ProtocolServiceBase svc)
+	void OnReceiveCheckResponse(ProtocolService.ProtocolServiceBase svc, Selection selection)
 	{
 		object p;
 		// A missing status key counts as success; a nonzero status hides the overlay, hands the
@@ -244,30 +282,24 @@
 				return;
 			}
 		}
-		var s_slot_ids = new List<int>();
-		var a_slot_ids = new List<int>();
-		for (var i = 0; i < skills.Count; i++) {
-			var item = skills[i];
-			if (item.isSelected && item.index >= 0) {
-				// Slot numbers are sent 1-based: the plate at index 0 goes out as 1, index 2 as 3.
-				s_slot_ids.Add(item.index + 1);
-			}
-		}
-		for (var i = 0; i < abilis.Count; i++) {
-			var item = abilis[i];
-			if (item.isSelected && item.index >= 0) {
-				a_slot_ids.Add(item.index + 1);
-			}
-		}
+		RequestBooklize(selection);
+	}
+
+	/// <summary>
+	/// Sends the booklize request for a selection that passed the precheck. Everything comes from
+	/// the selection; neither the plates nor detailData are read again.
+	/// </summary>
+	void RequestBooklize(Selection selection)
+	{
 		// リクエスト生成
 		var service = new ProtocolService.DefaultService();
 		service.url = "card/booklize/";
 		service.onRecieveResponse += this.OnReceiveExecuteResponse;
 		// The request carries the character id plus separate skill and ability slot lists, either
 		// of which may be empty.
-		service.request.param.Add("cid", detailData.cid);
-		service.request.param.Add("s_slot_ids", s_slot_ids);
-		service.request.param.Add("a_slot_ids", a_slot_ids);
+		service.request.param.Add("cid", selection.detail.cid);
+		service.request.param.Add("s_slot_ids", selection.skills.slotNumbers);
+		service.request.param.Add("a_slot_ids", selection.abilis.slotNumbers);
 		service.isLoading = false;
 		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
 		ProtocolManager.Request(service);
